The forms that run SQL on another server always log in with the local MySQLUser, MySQLPassword and MySQLDatabase, and use MySQLPort when no port is given. A site whose other servers have their own account, port or database name cannot be configured at all, and nothing limits the wait for a server that is switched off. Let the config file hold optional MySQLRemotePort, MySQLRemoteUser, MySQLRemotePassword, MySQLRemoteDatabase and MySQLRemoteTimeout (seconds to connect) for servers other than MySQLServer. Any that is left out must behave as today, and existing calls must keep working.

The class reads one set of connection values in its constructor and Connect uses that set for every server. The address is the only thing that always varies, with the port varying when a caller supplies one. UserID, Password and Database come from m_User, m_Password and m_Database whichever machine is being opened. The class comment says as much: the Remote forms reach the same database on another server.

That assumption holds only while every server in an installation is set up identically. Once another server uses a different account or database name, there is no value I can put in the config file that satisfies both: changing MySQLUser to suit the other server breaks the local one. The port is half solved, because some forms accept it, but GetRemoteInfoData and AddRemoteInfoData with just an address pass m_Port, the local server's port. At least two adapters in the program call those short forms, so this is a path in real use.

The natural place for the answer is the config file, next to the keys already there. I could add user and password arguments to the Remote forms, but then every adapter and player that calls them would have to learn about accounts and fetch them from somewhere. Keeping the values in appSettings leaves the public signatures alone and lets an installer fix a site without rebuilding anything. One shared remote group is enough for a first step; a separate group for each address would need a naming scheme for keys that nothing here calls for yet.

Connect is an override that receives only an address and a port, so it has to work out for itself which group applies. I compare the address with m_Server, ignoring case. Equal means the local values, anything else means the remote ones. This has a useful consequence: a Remote form that is handed the MySQLServer address still logs in with the local account, which is right, since it is the same server. Carrying a flag through the calls instead would mean changing the base class, and leaving state on the object between calls would be fragile if two threads share it.

The comparison is on the text of the address, not on the machine behind it. If MySQLServer holds the loopback address and a caller passes the same machine's network address, the remote values apply. I prefer that to resolving names, which could be slow and could give surprising answers, and I state the rule in the class comment so that whoever fills in the config knows it. With no remote keys set, the distinction has no effect, because both groups hold the same values.

The default port needs the same decision in three spots: the two short forms and the blank-port case in Connect. Simply swapping m_Port for the remote port in the short forms would be wrong when the address is the local server's, because the call would then go to the local machine on the remote port. So one small helper picks the port from the address, and all three use it. A port that the caller does supply still wins and is trimmed as before.

Take a config with MySQLPort at 3306, MySQLUser at root, MySQLRemotePort at 3307 and MySQLRemoteUser at reader. Today GetRemoteInfoData with another server's address opens port 3306 as root, and the two remote keys are ignored. With the new behaviour it opens port 3307 as reader. The same call with the MySQLServer address opens port 3306 as root both before and after.

Now take a config with none of the new keys. Every remote field falls back to its local counterpart in the constructor, so the same call to another server gives port 3306 and root, with the local password and database, exactly as today. An explicit port such as 3310 gives 3310 in both cases. That fallback is what makes the feature safe to ship to sites that never touch their config, and it works key by key, so a site that differs only in its port sets only the port.

Setting falls back only when a key is absent, because it uses the null-coalescing operator. A template config may well carry the new keys with nothing filled in, and a blank port would then reach uint.Parse and fail every remote connection for which the caller gives no port. For the port, user, database and timeout I therefore treat a blank value as left out. The password goes through the plain Setting call, so a key that is present is taken as written, the way MySQLPassword already is.

The timeout has no local counterpart to fall back to. When it is unset I do not touch ConnectionTimeout, so the driver keeps its own default and the wait stays what it is now. When it is set to 5, say, the builder gets 5 for other servers only. It bounds connecting, not the running of a query, and the class comment says so. I parse it in Connect beside the port, not in the constructor, so a mistyped number does not stop the object from being created and leaves local work unaffected. By the class's own contract such a failure should be traced and reported like any other; that handling probably sits in the base class and is worth confirming.

The class comment has to change too, since it promises the same database on another server, and the comment on the short query form speaks of the configured port as if there were only one. Both should describe the new rule. The sentence about failures stays, because nothing here alters how they are reported.

A test should pin down the fallback first: with no remote keys, the connection string for another address matches the one for the local address in everything but the server. Then, with all five keys set, another address should get the remote values, while the MySQLServer address, also in different letter case, should get the local ones and no timeout. Two more cases deserve a check: a blank port argument for another address, which should yield the remote port, and a blank MySQLRemotePort key, which should yield MySQLPort. Connect opens the connection before returning it, so these need either a reachable server or a look at the string through a failed attempt.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Runs the suite's SQL on MySQL: the local database named in the program's config file
-    /// (appSettings MySQLServer, MySQLPort, MySQLUser, MySQLPassword, MySQLDatabase), or the same
-    /// database on another server for the Remote forms. Failures are traced and reported as an
-    /// empty table, -1 or false, never thrown.
+    /// (appSettings MySQLServer, MySQLPort, MySQLUser, MySQLPassword, MySQLDatabase), or the
+    /// database on another server for the Remote forms. Any address other than MySQLServer is
+    /// opened with the optional MySQLRemotePort, MySQLRemoteUser, MySQLRemotePassword and
+    /// MySQLRemoteDatabase; each one left out takes the local value. MySQLRemoteTimeout limits
+    /// the seconds spent connecting to such a server, not the time a query runs; left out, the
+    /// driver's default holds. A port given by the caller goes before the configured one.
+    /// Failures are traced and reported as an empty table, -1 or false, never thrown.
     /// </summary>
     public class MySQL_DataAccess : DataAccess
     {
@@ -21,6 +25,11 @@
         private string m_User;
         private string m_Password;
         private string m_Database;
+        private string m_RemotePort;
+        private string m_RemoteUser;
+        private string m_RemotePassword;
+        private string m_RemoteDatabase;
+        private string m_RemoteTimeout;
         #endregion
 
         #region construct
@@ -31,6 +40,12 @@
             m_User = Setting("MySQLUser", "root");
             m_Password = Setting("MySQLPassword", "");
             m_Database = Setting("MySQLDatabase", "AVM600System");
+
+            m_RemotePort = RemoteSetting("MySQLRemotePort", m_Port);
+            m_RemoteUser = RemoteSetting("MySQLRemoteUser", m_User);
+            m_RemotePassword = Setting("MySQLRemotePassword", m_Password);
+            m_RemoteDatabase = RemoteSetting("MySQLRemoteDatabase", m_Database);
+            m_RemoteTimeout = RemoteSetting("MySQLRemoteTimeout", null);
         }
         #endregion
 
@@ -59,10 +74,10 @@
             return Update(sqls, m_Server, m_Port);
         }
 
-        /// <summary>Runs a query on the server at ip and the configured port.</summary>
+        /// <summary>Runs a query on the server at ip and the port configured for that server.</summary>
         public DataSet GetRemoteInfoData(string sql, string ip)
         {
-            return Get(sql, ip, m_Port);
+            return Get(sql, ip, DefaultPort(ip));
         }
 
         public DataSet GetRemoteInfoData(string sql, string ip, string port)
@@ -70,9 +85,10 @@
             return Get(sql, ip, port);
         }
 
+        /// <summary>Runs an insert on the server at ip and the port configured for that server.</summary>
         public int AddRemoteInfoData(string sql, string ip)
         {
-            return Add(sql, ip, m_Port);
+            return Add(sql, ip, DefaultPort(ip));
         }
 
         public int AddRemoteInfoData(string sql, string ip, string port)
@@ -92,14 +108,38 @@
             return ConfigurationManager.AppSettings[key] ?? value;
         }
 
+        /// <summary>Reads an optional setting; a blank one counts as left out.</summary>
+        private static string RemoteSetting(string key, string value)
+        {
+            string setting = Setting(key, value);
+            return string.IsNullOrWhiteSpace(setting) ? value : setting;
+        }
+
+        /// <summary>Whether ip is the address in MySQLServer, compared as text.</summary>
+        private bool IsLocalServer(string ip)
+        {
+            return string.Equals(ip, m_Server, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The port for the server at ip when the caller names none.</summary>
+        private string DefaultPort(string ip)
+        {
+            return IsLocalServer(ip) ? m_Port : m_RemotePort;
+        }
+
         protected override DbConnection Connect(string ip, string port)
         {
+            bool local = IsLocalServer(ip);
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
             builder.Server = ip;
-            builder.Port = uint.Parse(string.IsNullOrWhiteSpace(port) ? m_Port : port.Trim());
-            builder.UserID = m_User;
-            builder.Password = m_Password;
-            builder.Database = m_Database;
+            builder.Port = uint.Parse(string.IsNullOrWhiteSpace(port) ? DefaultPort(ip) : port.Trim());
+            builder.UserID = local ? m_User : m_RemoteUser;
+            builder.Password = local ? m_Password : m_RemotePassword;
+            builder.Database = local ? m_Database : m_RemoteDatabase;
+            if (!local && m_RemoteTimeout != null)
+            {
+                builder.ConnectionTimeout = uint.Parse(m_RemoteTimeout);
+            }
             builder.SslMode = MySqlSslMode.None;
             builder.CharacterSet = "utf8";
             MySqlConnection connection = new MySqlConnection(builder.ConnectionString);
